When a plugin answers false to PreStartup, PostStartup, PreShutdown or PostShutdown, the proxy asks the plugin for its last error to build the failure message. If that query itself throws, the proxy handles it as though the stage call had thrown. The logged stack and the reported message then describe the error query's exception rather than the plugin's refusal. This misleads whoever reads the report. A failing error query should not change how a refusal is reported: it should be logged on its own, and the report should state only that the stage failed.

In each of the four lifecycle methods, the call to the plugin and the follow-up work for a false answer sit in a single try block. When `results` is false, the method calls `shareable.GetLastError()`. It turns a null answer into an empty suffix and anything else into " Error: " plus the text. Then it reports the stage's numeric code and the text message. The catch clause beside that try is meant for the case where the stage call throws. It logs "Plugin X PreStartup Failed." with the exception, reports the code, reports the message with `e.Message` appended, and returns false.

The weakness is that `GetLastError` is a plugin call too, so it can throw. It runs inside the same try, so an exception from it lands in the catch meant for the stage call. The method still returns false, which is right. But the log entry carries the stack of the error query under the heading "PreStartup Failed.". The text sent to ErrorReporter also ends with the error query's exception message, as if the stage had crashed with that exception. The plugin's actual answer, a plain refusal, is lost.

Take a plugin named X whose PreStartup returns false. If its GetLastError returns "timeout", the result is "Plugin X PreStartup Failed. Error: timeout" today, and it stays that way. If GetLastError instead throws an exception with the message "not ready", the current code logs that exception as a PreStartup failure and reports "Plugin X PreStartup Failed. not ready". With the fix, the exception is logged separately as "Plugin X GetLastError Failed after PreStartup.", the suffix is treated as missing, and the reported text is "Plugin X PreStartup Failed.". The numeric code is still reported first, and the method still returns false.

I will give the error query its own small try/catch in each of the four methods. `er` starts as null and is set only if `GetLastError` returns. An exception is logged with the stage name and otherwise dropped. The existing null check then turns the missing text into an empty suffix, so no new formatting path is needed. I considered a shared private helper that returns the suffix for a given stage. The file's style, though, is to spell out each stage in full, and each stage needs its own wording in the log line. Inlining the guard keeps the four methods parallel and easy to compare.

I also considered catching the query's exception and appending its message to the report. That would bring back the confusion this fix is meant to remove, because the report would again mix a refusal with an unrelated exception text. The log keeps the full stack for anyone who needs it, and the report stays accurate about what the plugin said.

Nothing else in the flow moves. The order of the two ErrorReporter calls stays the same, and a false answer with a readable or null last error gives exactly the same text as before. An exception thrown by the stage call itself still goes to the outer catch unchanged. The inner catch variable needs a name other than `e` for readability, since the outer clause already uses `e`. I will use `ex`. The comment in PreStartup that explains the suffix says only that GetLastError may return null. It needs to say that a throwing GetLastError is treated the same way.

OnClientConnect, OnIdle and IsOkToPause never call GetLastError, so they are not affected. The callers that send idle and client-count notifications rely only on those methods and see no difference.

A test should use a fake plugin whose stage method returns false and whose GetLastError throws. It should check that the stage's code is reported, that the text is exactly "Plugin X PreStartup Failed." with no suffix, and that the method returns false. A second case, where the stage method itself throws, should still produce the message with the exception text appended. Both cases should be repeated for PostStartup, PreShutdown and PostShutdown, each with its own code.

@@ -76,9 +76,18 @@
                 bool results = shareable.PreStartup(InterfaceDataToPluggableAdapter(state));
                 if (!results)
                 {
-                    // GetLastError may return null. The suffix becomes empty or " Error: <text>",
+                    // GetLastError may return null or throw; both leave no text. The suffix becomes
+                    // empty or " Error: <text>",
                     // giving for example "Plugin X PreStartup Failed. Error: timeout".
-                    string er = shareable.GetLastError();
+                    string er = null;
+                    try
+                    {
+                        er = shareable.GetLastError();
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("Plugin " + shareable.Name + " GetLastError Failed after PreStartup.", ex);
+                    }
                     if (er == null)
                         er = String.Empty;
                     else
@@ -115,7 +124,15 @@
                 bool results = shareable.PostStartup(InterfaceDataToPluggableAdapter(state));
                 if (!results)
                 {
-                    string er = shareable.GetLastError();
+                    string er = null;
+                    try
+                    {
+                        er = shareable.GetLastError();
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("Plugin " + shareable.Name + " GetLastError Failed after PostStartup.", ex);
+                    }
                     if (er == null)
                         er = String.Empty;
                     else
@@ -148,7 +165,15 @@
                 bool results = shareable.PreShutdown(InterfaceDataToPluggableAdapter(state));
                 if (!results)
                 {
-                    string er = shareable.GetLastError();
+                    string er = null;
+                    try
+                    {
+                        er = shareable.GetLastError();
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("Plugin " + shareable.Name + " GetLastError Failed after PreShutdown.", ex);
+                    }
                     if (er == null)
                         er = String.Empty;
                     else
@@ -181,7 +206,15 @@
                 bool results = shareable.PostShutdown(InterfaceDataToPluggableAdapter(state));
                 if (!results)
                 {
-                    string er = shareable.GetLastError();
+                    string er = null;
+                    try
+                    {
+                        er = shareable.GetLastError();
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("Plugin " + shareable.Name + " GetLastError Failed after PostShutdown.", ex);
+                    }
                     if (er == null)
                         er = String.Empty;
                     else
